On the pick list settings page, closing the workflow editor loses the user's place. The workflows are reloaded, and neither list goes back to the workflow that was current before. Someone working through a long list has to find the row again each time, and could act on the wrong workflow next.

After the editor closes, the workflow just edited should be the current one, in whichever of the two lists it now belongs to. The other list should return to the workflow it was on, if that still exists. Saving, reloading and filtering should otherwise work as they do now.

The editing round trip ends with `ViewModel.Load()`, and the comment above it says plainly that this replaces `Workflows` with the stored ones. After that the method only detaches and re-attaches the two filter handlers, and then it is finished. Nothing notes which workflow each view was on before the reload, and nothing puts it back afterwards.

The loss follows from how WPF collection views work. The current item belongs to the view over a particular collection of objects, and the reload brings in different objects. A freshly built view starts on its first item, so the user's position is gone even when the same workflow is still there. Both the consignment and the customization view are affected, because one reload feeds both of them.

Take a consignment list holding workflows A, B and C, and a customization list holding D and E, with the user on E there. The user edits C and closes the editor. Under the present lines the consignment view most likely comes back on A and the customization view on D. Under the new lines the consignment view moves to C and the customization view to E.

I work at the level of the `CollectionViewSource` rather than the grids. The two sources are already what this class handles, while the edit button and the double click reach the editor by different routes, and probably only one of them has a grid at hand. Moving the view's current item serves both routes alike. It relies on the grids following their view's current item, which is the WPF default for a selector bound to a collection view source. The XAML still has to be checked for an explicit `IsSynchronizedWithCurrentItem="False"`.

The old entity objects cannot be handed back to the view as they are, since the reload brings in new ones. The stable thing is `PickListWorkflowUid`, which the editor itself is given to identify its workflow. So I look through the reloaded view for the entity with the same Uid and make that one current. Comparing two entities' Uids directly also means this code needs no assumption about the type of the key.

The edited workflow comes first in both views, and each view's previous workflow is only the fallback. That order matters in two cases. If the click on the edit button does not make its row current, the edited row still wins over whatever was current. And if the editor can change a workflow from consignment to customization, the workflow is found in the customization view and becomes current there. The consignment view then tries its own previous workflow. If that was the same one, it no longer matches, and the view stays where the reload left it.

Timing needs care at both ends. I read the previous workflows before the editor opens, and so before the reload can replace them. I restore them only after the filter handlers are back in place, because detaching and attaching a filter refreshes the view and can move its current item. Searching after that point also means a workflow is only matched in a view whose filter accepts it.

Some situations have nothing to restore. A view with no current workflow yields null, and the fallback is skipped, so that view behaves as it does today. A workflow that is missing after the reload simply finds no match. If a grid offers a blank row for new entries, the view may also list a placeholder that is not a `PickListWorkflowEntity`. The search therefore converts each item and passes over anything that is not a workflow.

The views are now needed for the initial filters, the capture, the re-attachment and the restore, so I keep the two sources in private fields set once in the constructor. The lookup stays after the existing setup there, and the handlers are attached in the same order as before. The filter handlers keep their names and the resource keys do not change. The opening comment describes the editing sequence, so it has to mention the restored position too. I leave scrolling alone: this makes the right row current but does not promise to bring it into view in a very long list.

A test should pin down the outcome per view after the editor closes. The cases worth having are the edited workflow being current in its own view, the other view returning to its earlier workflow, and a workflow whose type changed being current in its new view. Two more are a previous workflow that no longer exists and a view that had no current workflow, and neither may throw. Since the editor is modal, these are probably easiest to check by hand unless the page can be driven through UI automation.

@@ -1,9 +1,9 @@
 /*
  * Shows the pick list workflows held by the view model in two filtered views, one for consignment
  * and one for customization workflows. Editing from the edit button or a double click saves
- * pending changes, opens a modal editor for that workflow, then reloads and re-attaches both
- * filters. Deleting a workflow used for automation first asks the user, and answering No cancels
- * it.
+ * pending changes, opens a modal editor for that workflow, then reloads, re-attaches both filters
+ * and makes the edited workflow current again, while the other view returns to the workflow it was
+ * on. Deleting a workflow used for automation first asks the user, and answering No cancels it.
  */
 using System;
 using System.Text;
@@ -20,6 +20,8 @@
     public partial class PickListSettings : UserControl
     {
         private PickListSettingsViewModel ViewModel;
+        private CollectionViewSource ConsignmentViewSource;
+        private CollectionViewSource CustomizationViewSource;
 
         public PickListSettings()
         {
@@ -32,8 +34,11 @@
             // run before any delete command.
             ViewModel.Load();
 
-            ((CollectionViewSource)Resources["WorkflowsConsignmentView"]).Filter += new FilterEventHandler(WorkflowsConsignmentView_Filter);
-            ((CollectionViewSource)Resources["WorkflowsCustomizationView"]).Filter += new FilterEventHandler(WorkflowsCustomizationView_Filter);
+            ConsignmentViewSource = (CollectionViewSource)Resources["WorkflowsConsignmentView"];
+            CustomizationViewSource = (CollectionViewSource)Resources["WorkflowsCustomizationView"];
+
+            ConsignmentViewSource.Filter += new FilterEventHandler(WorkflowsConsignmentView_Filter);
+            CustomizationViewSource.Filter += new FilterEventHandler(WorkflowsCustomizationView_Filter);
             ViewModel.BeforeDeleteWorkflow += viewModel_BeforeDeleteWorkflow;
         }
 
@@ -76,17 +81,51 @@
             // row before it can be edited.
             PickListWorkflowEditor editor = new PickListWorkflowEditor() { WorkflowUid = x_Workflow.PickListWorkflowUid };
 
+            // The reload below feeds both views, so each one's current workflow is noted first.
+            PickListWorkflowEntity previousConsignment = ConsignmentViewSource.View.CurrentItem as PickListWorkflowEntity;
+            PickListWorkflowEntity previousCustomization = CustomizationViewSource.View.CurrentItem as PickListWorkflowEntity;
+
             editor.LoadForm();
             editor.ShowDialog(this.GetBaseParentWindow());
 
             // Reloading replaces Workflows with the stored ones, the editor's changes included.
             ViewModel.Load();
 
-            ((CollectionViewSource)Resources["WorkflowsCustomizationView"]).Filter -= new FilterEventHandler(WorkflowsCustomizationView_Filter);
-            ((CollectionViewSource)Resources["WorkflowsCustomizationView"]).Filter += new FilterEventHandler(WorkflowsCustomizationView_Filter);
+            CustomizationViewSource.Filter -= new FilterEventHandler(WorkflowsCustomizationView_Filter);
+            CustomizationViewSource.Filter += new FilterEventHandler(WorkflowsCustomizationView_Filter);
 
-            ((CollectionViewSource)Resources["WorkflowsConsignmentView"]).Filter -= new FilterEventHandler(WorkflowsConsignmentView_Filter);
-            ((CollectionViewSource)Resources["WorkflowsConsignmentView"]).Filter += new FilterEventHandler(WorkflowsConsignmentView_Filter);
+            ConsignmentViewSource.Filter -= new FilterEventHandler(WorkflowsConsignmentView_Filter);
+            ConsignmentViewSource.Filter += new FilterEventHandler(WorkflowsConsignmentView_Filter);
+
+            // Changing a filter refreshes its view, so the current workflows are restored last.
+            RestoreCurrentWorkflow(CustomizationViewSource, x_Workflow, previousCustomization);
+            RestoreCurrentWorkflow(ConsignmentViewSource, x_Workflow, previousConsignment);
+        }
+
+        /// <summary>
+        /// Makes the edited workflow current if the view contains it, otherwise the previous one.
+        /// </summary>
+        private static void RestoreCurrentWorkflow(CollectionViewSource x_Source, PickListWorkflowEntity x_Edited, PickListWorkflowEntity x_Previous)
+        {
+            if (!MoveToWorkflow(x_Source, x_Edited) && x_Previous != null)
+            {
+                MoveToWorkflow(x_Source, x_Previous);
+            }
+        }
+
+        private static bool MoveToWorkflow(CollectionViewSource x_Source, PickListWorkflowEntity x_Workflow)
+        {
+            // The reloaded entities are new objects, so the workflow is found again by its Uid.
+            foreach (object item in x_Source.View)
+            {
+                PickListWorkflowEntity candidate = item as PickListWorkflowEntity;
+                if (candidate != null && candidate.PickListWorkflowUid == x_Workflow.PickListWorkflowUid)
+                {
+                    return x_Source.View.MoveCurrentTo(candidate);
+                }
+            }
+
+            return false;
         }
 
         void WorkflowsConsignmentView_Filter(object sender, FilterEventArgs e)
